ValidationService spells out how a validation context is set up, and how a validator is obtained for it, once for validating and again for deleting. The two can drift apart unnoticed, so that setup should be stated only once, with validation and deletion behaving exactly as they do today.

Validate and Delete each build a ValidationContext from configAndVerticalId and set its Services to _services, using the same expression. Each then asks _factory for an instance by id, passes the context as the construction argument and casts the result to IValidator. These steps belong together: a validator that deletes an issue should run against the same kind of context as the one that reported it. If someone sets another property on the context in Validate and forgets Delete, the compiler stays silent and deletion works with a differently prepared context.

I want one private method for the context and one for the validator, with both public methods using them. Merging the two loops behind a delegate would go further, but it fits badly. Validate is an iterator that yields from inside its using block, while Delete runs straight through. The using blocks therefore stay in the callers, which keeps ownership of the context clear. The cast moves along with the creation call, so the doubled parentheses in front of Validate() and Delete(issue) go away too.

The main thing to protect is timing. The context in Validate must still come into being only when enumeration starts, and it does, because the new call sits in the same using statement inside the iterator body. Instance counts must hold as well. With two validator ids, Validate creates one context and two validators today, and does the same afterwards. With three issues that carry the same ValidatorId, Delete creates one context and three validators before and after. With an empty issue list, it creates and disposes one context and no validator either way.

An id whose instance is not an IValidator still fails with an InvalidCastException at the same moment, since the cast remains a direct one. A test with a fake factory should pin down the ids requested, that all validators in one call receive the same context, and that nothing is created before the result of Validate is enumerated. ValidatorId is probably a ServiceId, since Validate assigns one to it directly, so it fits the helper's parameter.

@@ -50,11 +50,11 @@
 		{
 			// As an iterator, this creates the context only when enumeration starts and disposes
 			// it when enumeration ends or the enumerator is disposed.
-			using (var context = new ValidationContext(configAndVerticalId) { Services = _services })
+			using (var context = CreateContext(configAndVerticalId))
 			{
 				foreach (var validatorId in _validatorIds)
 				{
-					var issues = ((IValidator)_factory.CreateInstance(validatorId, context)).Validate();
+					var issues = CreateValidator(validatorId, context).Validate();
 					foreach (var issue in issues)
 					{
 						issue.ValidatorId = validatorId;
@@ -66,15 +66,26 @@
 
 		public void Delete(IConfigAndVerticalIdHierarchy configAndVerticalId, IEnumerable<ValidationIssue> issues)
 		{
-			using (var context = new ValidationContext(configAndVerticalId) { Services = _services })
+			using (var context = CreateContext(configAndVerticalId))
 			{
 				// A new validator instance is created for every issue; all of them share the one
 				// context built for this call.
 				foreach (var issue in issues)
 				{
-					((IValidator)_factory.CreateInstance(issue.ValidatorId, context)).Delete(issue);
+					CreateValidator(issue.ValidatorId, context).Delete(issue);
 				}
 			}
+		}
+
+		// The caller owns the returned context and has to dispose it.
+		private ValidationContext CreateContext(IConfigAndVerticalIdHierarchy configAndVerticalId)
+		{
+			return new ValidationContext(configAndVerticalId) { Services = _services };
+		}
+
+		private IValidator CreateValidator(ServiceId validatorId, ValidationContext context)
+		{
+			return (IValidator)_factory.CreateInstance(validatorId, context);
 		}
 
 		public void Export(IConfigAndVerticalIdHierarchy configAndVerticalId, IOutput output, string contentDisposition, string fileName)
